The log settings can only say how many log files are switched on in total. That is enough to notice that nothing is selected, but not to tell whether the selection covers electricity, CO2 or rough charges, so any code that wants to know has to check the individual flags itself. Let the settings report the enabled count separately for energy, CO2 and rough charge logs. The overall count must keep giving the result it gives today and always agree with the three separate counts. Saved settings files must stay readable and unchanged in form.

GetEnabledCount is one long sum. Every log-file field contributes a term of the form Enabled ? 1 : 0, and the 22 terms are added together. The answer is correct for the question it was written for: MainWindow compares the result with zero, which is how the program learns that no log is selected. Beyond that, the number says very little, because all knowledge of which log contributed is gone by the time it is returned.

The fields themselves fall into three clear families. Twelve names start with energy, four start with co2, and the remaining six concern the rough charge, one of them spelled roughCharge and five spelled rouchCharge. The sum already lists them in exactly that order, but nothing in the class expresses the grouping. A caller that wants to know whether any CO2 log is on has to spell out the four co2 fields itself, and would have to be updated whenever that family grows.

Two inputs make the loss concrete. With only energyMonthlyLogFile and co2MonthlyLogFile enabled, the present sum gives 2. With only energyDailyLogFile and energyHourlyLogFile enabled, it also gives 2. With the new methods the total is still 2 in both cases, but the first selection reports 1 for energy, 1 for CO2 and 0 for rough charge, while the second reports 2, 0 and 0. So the two selections become distinguishable without any caller touching a flag.

I want the total to be built from the three group counts, not kept as a separate sum beside them. If I left the 22 terms alone and added group counts next to them, every field would be listed twice, and a field added to one list but not the other would make the figures disagree. With GetEnabledCount returning the sum of GetEnabledEnergyCount, GetEnabledCO2Count and GetEnabledRoughChargeCount, each field is named once in the counting code and the total agrees with its parts by construction. The counting itself goes into a small private helper, CountEnabled, which takes any number of log-file settings and adds one for each that is enabled.

An alternative is a single method that takes the kind of log as an argument. That needs a new enum and a decision about what to do with an undefined value, which is a lot of machinery for three fixed families. Three methods without arguments read plainly at the call site and have no invalid input. They also follow the shape of the existing GetEnabledCount, so the class keeps one way of asking this sort of question.

Reflection over the fields is tempting, since a new field would then be counted automatically. The grouping would have to come from name prefixes, though, and the mix of rough and rouch shows how fragile that is: a filter on roughCharge would find one of the six and silently miss the others. Correcting the spelling is not an option either, because the comment above the fields explains that XmlSerializer uses those names as element names and that older saved files would stop filling a renamed field. An explicit list is duller but correct, and the compiler checks every name in it.

I also decide against building the lists once and keeping them in the object. LogSettingsDialog assigns its own LogFileSettings objects back to the fields, for example to energyMonthlyLogFile and co2LastYearRatioLogFile. An array filled at construction would still hold the old objects after that and report stale flags. Passing the fields to the helper at each call reads whatever they hold at that moment, just as the present sum does. The cost is a short array per group per call, which is negligible for a question asked around a user action.

The saved form needs no migration. XmlSerializer works from public fields and properties, and what I introduce is methods only, so no new element appears and no existing one changes its name. The field declarations keep their names, their labels and their order. I deliberately avoid offering the counts as properties, so that nobody has to wonder whether they belong in the file.

The edge cases follow from the grouping. With everything off, all three counts and the total are 0. With everything on, the groups give 12, 4 and 6, and the total is 22, the same maximum as now. A field set to null makes the present sum fail with a NullReferenceException when Enabled is read, and the helper fails in the same way for a class instance, so I neither hide nor worsen that case.

One weakness remains: a new log-file field is still not counted until someone lists it. I would rather say so clearly than pretend otherwise. The comment above the fields gains a sentence about the three groups and the need to list a new field, and short comments mark where the CO2 and rough charge groups begin and which method counts them. The comment on GetEnabledCount has to change as well, since it speaks of adding a term to a sum that no longer has one per field.

A test should enable each of the 22 logs in turn and check that the total is 1, that exactly the expected group reports 1, and that the other two report 0. That catches a field that is left out, listed twice or placed in the wrong group. The all-off and all-on cases pin the limits. One more check should replace a field with a new, enabled LogFileSettings object after construction and confirm that its group count follows, since the dialog works that way.

@@ -2,7 +2,8 @@
  * Holds the output folder and the on/off settings for each log file, in a form that XmlSerializer
  * can read and write under a "Log" root element. The constructor sets a default folder, and loaded
  * XML then overwrites whatever values it contains. GetEnabledCount reads the Enabled flag of every
- * log-file field and returns how many are switched on.
+ * log-file field and returns how many are switched on. GetEnabledEnergyCount, GetEnabledCO2Count
+ * and GetEnabledRoughChargeCount return the same kind of count for one group of logs only.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 		/// Each field is created with its own label string and false. XmlSerializer uses the field
 		/// name as the XML element name, so renaming any of these fields, including the "rouch"
 		/// ones, changes the element names. Saved files that use the old names would then no longer
-		/// fill that field.
+		/// fill that field. The fields stand in three groups, first energy, then CO2, then rough
+		/// charge, and each group has its own count method. A new field has to be listed in the
+		/// count method of its group.
 		/// </summary>
 		public TELRALOR.EMML.Controls.LogFileSettings energyMonthlyLogFile = new TELRALOR.EMML.Controls.LogFileSettings("月別電力使用量", false);
         public TELRALOR.EMML.Controls.LogFileSettings energyIntegralityLogFile = new TELRALOR.EMML.Controls.LogFileSettings("月別積算電力量", false);
@@ -32,10 +35,12 @@
         public TELRALOR.EMML.Controls.LogFileSettings energyInstantaneousLogFile = new TELRALOR.EMML.Controls.LogFileSettings("瞬時電力", false);
         public TELRALOR.EMML.Controls.LogFileSettings energyDemandPeekLogFile = new TELRALOR.EMML.Controls.LogFileSettings("月別最大デマンド電力", false);
 		public TELRALOR.EMML.Controls.LogFileSettings energyMonthlyTargetRatioLogFile = new TELRALOR.EMML.Controls.LogFileSettings("月別目標値比", false);
+		// CO2 logs, counted by GetEnabledCO2Count
 		public TELRALOR.EMML.Controls.LogFileSettings co2MonthlyLogFile = new TELRALOR.EMML.Controls.LogFileSettings("月別CO2換算", false);
         public TELRALOR.EMML.Controls.LogFileSettings co2DailyLogFile = new TELRALOR.EMML.Controls.LogFileSettings("日別CO2換算", false);
         public TELRALOR.EMML.Controls.LogFileSettings co2HourlyLogFile = new TELRALOR.EMML.Controls.LogFileSettings("時間別CO2換算", false);
         public TELRALOR.EMML.Controls.LogFileSettings co2LastYearRatioLogFile = new TELRALOR.EMML.Controls.LogFileSettings("CO2換算前年同月比", false);
+		// Rough charge logs, counted by GetEnabledRoughChargeCount
 		public TELRALOR.EMML.Controls.LogFileSettings roughChargeMonthlyLogFile = new TELRALOR.EMML.Controls.LogFileSettings("月別概算料金", false);
         public TELRALOR.EMML.Controls.LogFileSettings rouchChargeDailyLogFile = new TELRALOR.EMML.Controls.LogFileSettings("日別概算料金", false);
         public TELRALOR.EMML.Controls.LogFileSettings rouchChargeHourlyLogFile = new TELRALOR.EMML.Controls.LogFileSettings("時間別概算料金", false);
@@ -68,34 +73,51 @@
 		}
 
 		/// <summary>
-		/// Each of the 22 fields adds 1 if it is enabled and 0 if not, so the result runs from 0 to
-		/// 22. For example, if only the monthly energy and monthly CO2 logs are on, the result is
-		/// 2. A new log-file field is not counted until a term for it is added to this sum.
+		/// The three group counts together cover each of the 22 fields once, so the result runs from
+		/// 0 to 22. For example, if only the monthly energy and monthly CO2 logs are on, the result
+		/// is 2. A new log-file field is not counted until it is listed in the count of its group.
 		/// </summary>
 		public int GetEnabledCount() {
-			return
-				(energyMonthlyLogFile.Enabled ? 1 : 0) +
-                (energyIntegralityLogFile.Enabled ? 1 : 0) +
-                (energyDailyAverageLogFile.Enabled ? 1 : 0) +
-                (energyWorkdayAverageLogFile.Enabled ? 1 : 0) +
-                (energyLastYearRatioLogFile.Enabled ? 1 : 0) +
-				(energyDailyLogFile.Enabled ? 1 : 0) +
-				(energyHourlyLogFile.Enabled ? 1 : 0) +
-				(energyMonthlyZoneLogFile.Enabled ? 1 : 0) +
-				(energyDailyZoneLogFile.Enabled ? 1 : 0) +
-                (energyInstantaneousLogFile.Enabled ? 1 : 0) +
-                (energyDemandPeekLogFile.Enabled ? 1 : 0) +
-				(energyMonthlyTargetRatioLogFile.Enabled ? 1 : 0) +
-				(co2MonthlyLogFile.Enabled ? 1 : 0) +
-                (co2DailyLogFile.Enabled ? 1 : 0) +
-                (co2HourlyLogFile.Enabled ? 1 : 0) +			
-				(co2LastYearRatioLogFile.Enabled ? 1 : 0) +
-				(roughChargeMonthlyLogFile.Enabled ? 1 : 0) +
-                (rouchChargeDailyLogFile.Enabled ? 1 : 0) +
-                (rouchChargeHourlyLogFile.Enabled ? 1 : 0) +
-				(rouchChargeMonthlyZoneLogFile.Enabled ? 1 : 0) +
-				(rouchChargeDailyZoneLogFile.Enabled ? 1 : 0) +
-				(rouchChargeLastYearRatioLogFile.Enabled ? 1 : 0);
+			return GetEnabledEnergyCount() + GetEnabledCO2Count() + GetEnabledRoughChargeCount();
+		}
+
+		/// <summary>
+		/// Returns how many of the 12 energy logs are enabled.
+		/// </summary>
+		public int GetEnabledEnergyCount() {
+			return CountEnabled(
+				energyMonthlyLogFile, energyIntegralityLogFile, energyDailyAverageLogFile,
+				energyWorkdayAverageLogFile, energyLastYearRatioLogFile, energyDailyLogFile,
+				energyHourlyLogFile, energyMonthlyZoneLogFile, energyDailyZoneLogFile,
+				energyInstantaneousLogFile, energyDemandPeekLogFile, energyMonthlyTargetRatioLogFile);
+		}
+
+		/// <summary>
+		/// Returns how many of the 4 CO2 logs are enabled.
+		/// </summary>
+		public int GetEnabledCO2Count() {
+			return CountEnabled(
+				co2MonthlyLogFile, co2DailyLogFile, co2HourlyLogFile, co2LastYearRatioLogFile);
+		}
+
+		/// <summary>
+		/// Returns how many of the 6 rough charge logs are enabled.
+		/// </summary>
+		public int GetEnabledRoughChargeCount() {
+			return CountEnabled(
+				roughChargeMonthlyLogFile, rouchChargeDailyLogFile, rouchChargeHourlyLogFile,
+				rouchChargeMonthlyZoneLogFile, rouchChargeDailyZoneLogFile, rouchChargeLastYearRatioLogFile);
+		}
+
+		/// <summary>
+		/// The fields are passed in at each call because the settings dialog replaces their objects.
+		/// </summary>
+		private static int CountEnabled(params TELRALOR.EMML.Controls.LogFileSettings[] logFiles) {
+			int count = 0;
+			foreach (TELRALOR.EMML.Controls.LogFileSettings logFile in logFiles) {
+				count += (logFile.Enabled ? 1 : 0);
+			}
+			return count;
 		}
 	}
 }
